The rules that move and cap the blend shape weight are hard to read because they are spelled out by hand. The check for a usable shape is repeated in five places, the cap on the target is written twice, `Update` has two branches that end in the same work, and the name search is a manual loop over the mesh. Please state each rule directly and only once, leaning on what the engine already offers. Weights, event timing, log texts and the public members must stay as they are, so existing scenes and callers notice nothing.

The component has a small job: raise a target, walk the current weight up to it, write it to the mesh and fire two events. The rules are simple, but the code says them at length. To learn what `Update` does I have to read two separate places that assign `_currentWeight`, call `ApplyWeight` and call `CheckAndFireEvents`, then convince myself that they differ only in the size of the step.

The same test for a usable shape, a valid renderer plus a non-negative `_resolvedIndex`, appears in `Awake`, `Update`, `SetWeightImmediate`, `RebindByName` and `ApplyWeight`. Sometimes it is written positively and sometimes negated with an or. None of these is wrong today, but a change to what counts as usable has to be made five times. I want one private method, `HasTargetShape`, in the style of the existing `IsSmrValid`, and every one of those places asking it.

The target cap is the second repetition. Both `OnActionPerformed` and `AddAmount` add to `_targetWeight` and then compare it with `maxWeight`. Take a target of 95, an amount of 10 and a `maxWeight` of 100. The present lines go to 105 and then pull back to 100. A shared `RaiseTarget` that takes the minimum of `maxWeight` and the sum gives 100 in one statement. The amounts are still filtered by each caller beforehand, because the two callers compute them differently and only the final step is common.

For `Update`, the snapping case can be seen as an ordinary step with no limit. If the frame time or the speed is zero or less, the step is `Mathf.Infinity`; otherwise it is speed times frame time. Then a single `Mathf.Min` of the target and the advanced weight covers both. The guard that the current weight is below the target moves to the front, next to the shape check, since neither of the present branches does anything without it.

With a current weight of 20, a target of 30, a speed of 50 and a frame time of 0.1, the present code computes 25, writes it, and reaches 30 on the next such frame. The new form takes a step of 5 and the minimum of 30 and 25, so 25, then 30. With the speed set to 0, the present code jumps from 20 to 30 in its early branch. The new form adds infinity to 20, takes the minimum with 30 and lands on 30 too. In each case the weight is applied and the events are checked once.

`Mathf.MoveTowards` is the obvious candidate here, and I decide against it. It can move in both directions, while this weight is only ever meant to climb in `Update`, so its name would suggest something that the guard then has to forbid. It also decides arrival by comparing the remaining distance with the step rather than comparing the advanced value with the target, which can differ in the last bit of a float. The minimum keeps the arithmetic that is there now.

The upward-only rule does matter in one corner. If the mesh seeds both weights at 80 and `maxWeight` is 50, adding 5 today makes the target 85 and then 50, below the current weight. `Update` then leaves the weight at 80. The minimum of 50 and 85 is also 50, and the guard still refuses to move down, so that outcome is kept.

The name lookup in `ResolveBlendShapeIndex` walks every shape and compares strings until one matches. `Mesh.GetBlendShapeIndex` answers exactly this question and returns -1 when no shape has the name, which is the same unresolved value the method starts from. The warning for an index below zero therefore still applies. The inner null test on the mesh also becomes unnecessary, because `IsSmrValid` has just confirmed that `sharedMesh` exists.

One point there deserves care. The present loop explicitly takes the first match, and the comment promises it. For a mesh with two shapes of the same name, the engine method probably also reports the first, but that still has to be checked on a real mesh. Duplicate names are ambiguous for anyone binding by name, so I accept leaving that choice to the engine, and I reword the comment so that it promises only the exact match and the -1 result.

`SetWeightImmediate` can hand its value to `ApplyWeight`. The value is already limited to 0..100 by then, and limiting it again changes nothing, so an input of 130 still writes 100. `RebindByName` looks like the same case but is not: it writes `_currentWeight` as it stands. With a `maxWeight` of 150 the current weight can be above 100, and `ApplyWeight` would cut it to 100. I therefore change only its guard and leave the write alone.

`Clamp01to100` keeps its name and becomes a call to `Mathf.Clamp` with 0 and 100. That gives 0 for -5, 100 for 130 and 42 for 42, just as the two comparisons do. I keep the wrapper because its fixed range is deliberately separate from `maxWeight`. In `Awake`, the two ways of seeding become one conditional value assigned to both weights, still zero when there is no usable shape.

The event checks nest the once test inside the level test for both the threshold and the maximum. I fold each pair into one condition: the level is reached, and it is not the case that the event is a once event that has already fired. With the once option on and the flag set, both forms stay quiet; with the option off, both fire again. The flag is still set before the event is invoked, which matters if a listener re-arms the events from inside the callback. The inline comments speak of crossing upward, which contradicts the summary above them, so they should describe the level test instead.

Nothing public changes name, type or default. The program's tests add this component to a scene and configure it through a lambda, and that continues to compile and see the same fields. The new helpers are private, and `Mathf` comes from the `UnityEngine` namespace that the component already relies on.

Tests worth having would pin the step from 20 to 25 to 30, the snap at zero speed, and the cap at `maxWeight` through both ways of raising the target. I would add the seeded 80 with a maximum of 50 staying at 80, a name that differs only in case staying unresolved, and the duplicate-name mesh. For events, one rising sequence past the threshold with the once option on and then off is enough to show that the folded condition counts the same number of calls.

@@ -119,15 +119,12 @@
         ResolveBlendShapeIndex();
 
         // 既存ウェイトを currentWeight/targetWeight に反映（存在すれば）
-        if (IsSmrValid() && _resolvedIndex >= 0) {
-            // Both weights are seeded from the mesh, clamped to 0..100, so the first Update does
-            // not jump from zero.
-            _currentWeight = Clamp01to100(targetSmr.GetBlendShapeWeight(_resolvedIndex));
-            _targetWeight = _currentWeight;
-        } else {
-            _currentWeight = 0f;
-            _targetWeight = 0f;
-        }
+        // Both weights are seeded from the mesh, clamped to 0..100, so the first Update does not
+        // jump from zero. Without a usable shape both start at zero.
+        _currentWeight = HasTargetShape()
+            ? Clamp01to100(targetSmr.GetBlendShapeWeight(_resolvedIndex))
+            : 0f;
+        _targetWeight = _currentWeight;
     }
 
     void OnEnable() {
@@ -159,34 +156,20 @@
     void Update() {
         if (!enabled) return; // コンポーネント無効なら何もしない
 
-        if (!IsSmrValid() || _resolvedIndex < 0)
-            return;
-
-        // target への追従
-        float dt = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
-        // With zero frame time (for example timeScale 0 while useUnscaledTime is off) or a speed
-        // of zero or less, the current weight snaps to the target instead of stepping.
-        if (dt <= 0f || increaseSpeedPerSec <= 0f) {
-            // 速度が0なら即時反映
-            if (_currentWeight < _targetWeight) {
-                _currentWeight = _targetWeight;
-                ApplyWeight(_currentWeight);
-                CheckAndFireEvents();
-            }
-            return;
-        }
-
-        if (_currentWeight < _targetWeight) {
+        // target への追従（currentWeight >= targetWeight の場合は特に処理なし）
+        if (HasTargetShape() && _currentWeight < _targetWeight) {
+            float dt = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            // With zero frame time (for example timeScale 0 while useUnscaledTime is off) or a
+            // speed of zero or less, the step has no limit and the weight snaps to the target.
+            bool snap = dt <= 0f || increaseSpeedPerSec <= 0f;
+            float step = snap ? Mathf.Infinity : increaseSpeedPerSec * dt;
+
             // Example: current 20, target 30, speed 50 and dt 0.1 give 25 this frame, then 30
             // (capped at the target) the next frame.
-            float next = _currentWeight + (increaseSpeedPerSec * dt);
-            if (next > _targetWeight) next = _targetWeight;
-
-            _currentWeight = next;
+            _currentWeight = Mathf.Min(_targetWeight, _currentWeight + step);
             ApplyWeight(_currentWeight);
             CheckAndFireEvents();
         }
-        // currentWeight > targetWeight の場合は特に処理なし
     }
 
     // -----------------------------
@@ -207,8 +190,7 @@
         // Example: 10 + (-1 * 20) = -10 is dropped.
         if (add <= 0f) return;
 
-        _targetWeight += add;
-        if (_targetWeight > maxWeight) _targetWeight = maxWeight;
+        RaiseTarget(add);
 
         Log($"Action performed -> + {add:F2}, target={_targetWeight:F2}");
     }
@@ -221,8 +203,7 @@
         if (!enabled) return;
         if (amount <= 0f) return;
 
-        _targetWeight += amount;
-        if (_targetWeight > maxWeight) _targetWeight = maxWeight;
+        RaiseTarget(amount);
 
         Log($"AddAmount {amount:F2} -> target={_targetWeight:F2}");
     }
@@ -237,9 +218,7 @@
         _currentWeight = w;
         _targetWeight = w;
 
-        if (IsSmrValid() && _resolvedIndex >= 0) {
-            targetSmr.SetBlendShapeWeight(_resolvedIndex, w);
-        }
+        ApplyWeight(w);
         Log($"SetWeightImmediate -> {w:F2}");
     }
 
@@ -259,7 +238,7 @@
         // weight is written to the new shape, while the previous shape keeps its last value.
         ResolveBlendShapeIndex();
         // 形状が変わった場合は現在weightを再適用しておく
-        if (IsSmrValid() && _resolvedIndex >= 0) {
+        if (HasTargetShape()) {
             targetSmr.SetBlendShapeWeight(_resolvedIndex, _currentWeight);
         }
         Log($"RebindByName -> {blendShapeName}");
@@ -287,8 +266,8 @@
     }
 
     /// <summary>
-    /// A non-empty name takes priority and is compared exactly, case included; the first matching
-    /// shape wins.
+    /// A non-empty name takes priority and must match exactly, case included. The mesh does the
+    /// lookup and gives -1 when no shape has that name.
     /// </summary>
     private void ResolveBlendShapeIndex() {
         _resolvedIndex = -1;
@@ -297,16 +276,7 @@
 
         if (!string.IsNullOrEmpty(blendShapeName)) {
             // 名前検索
-            var mesh = targetSmr.sharedMesh;
-            if (mesh != null) {
-                int count = mesh.blendShapeCount;
-                for (int i = 0; i < count; i++) {
-                    if (mesh.GetBlendShapeName(i) == blendShapeName) {
-                        _resolvedIndex = i;
-                        break;
-                    }
-                }
-            }
+            _resolvedIndex = targetSmr.sharedMesh.GetBlendShapeIndex(blendShapeName);
         } else if (blendShapeIndex >= 0) {
             // インデックス指定
             _resolvedIndex = blendShapeIndex;
@@ -319,10 +289,24 @@
         }
     }
 
+    /// <summary>
+    /// True when there is a mesh to write to and a blend shape index has been resolved for it.
+    /// </summary>
+    private bool HasTargetShape() {
+        return IsSmrValid() && _resolvedIndex >= 0;
+    }
+
+    /// <summary>
+    /// Raises the target weight, capped at maxWeight. Callers drop amounts of zero or less first.
+    /// Example: target 95, amount 10 and maxWeight 100 give 100.
+    /// </summary>
+    private void RaiseTarget(float amount) {
+        _targetWeight = Mathf.Min(maxWeight, _targetWeight + amount);
+    }
+
     private void ApplyWeight(float w) {
-        if (!IsSmrValid() || _resolvedIndex < 0) return;
-        float val = Clamp01to100(w);
-        targetSmr.SetBlendShapeWeight(_resolvedIndex, val);
+        if (!HasTargetShape()) return;
+        targetSmr.SetBlendShapeWeight(_resolvedIndex, Clamp01to100(w));
     }
 
     /// <summary>
@@ -331,22 +315,18 @@
     /// this only while the weight is moving up, so nothing fires while it holds steady.
     /// </summary>
     private void CheckAndFireEvents() {
-        // 閾値（上方向を跨いだ時のみ、OnceならON）
-        if (_currentWeight >= thresholdWeight) {
-            if (!_thresholdFired || !thresholdOnce) {
-                _thresholdFired = true;
-                OnThresholdReached?.Invoke();
-                Log($"Threshold reached ({thresholdWeight:F2})");
-            }
-        }
-
-        // MAX（上方向を跨いだ時のみ、OnceならON）
-        if (_currentWeight >= maxWeight) {
-            if (!_maxFired || !maxOnce) {
-                _maxFired = true;
-                OnMaxReached?.Invoke();
-                Log($"Max reached ({maxWeight:F2})");
-            }
+        // 閾値（閾値以上なら発火、Onceなら一度だけ）
+        if (_currentWeight >= thresholdWeight && !(thresholdOnce && _thresholdFired)) {
+            _thresholdFired = true;
+            OnThresholdReached?.Invoke();
+            Log($"Threshold reached ({thresholdWeight:F2})");
+        }
+
+        // MAX（上限以上なら発火、Onceなら一度だけ）
+        if (_currentWeight >= maxWeight && !(maxOnce && _maxFired)) {
+            _maxFired = true;
+            OnMaxReached?.Invoke();
+            Log($"Max reached ({maxWeight:F2})");
         }
     }
 
@@ -358,9 +338,7 @@
     /// This is a fixed 0..100 range, independent of maxWeight.
     /// </summary>
     private static float Clamp01to100(float v) {
-        if (v < 0f) return 0f;
-        if (v > 100f) return 100f;
-        return v;
+        return Mathf.Clamp(v, 0f, 100f);
     }
 
     private void Log(string msg) {
